The caption table also holds messages, but a caption can only be returned as fixed text. A message that needs a value, such as a record number, has to be pieced together by each screen. Screens should be able to get a caption with its {0}, {1}… placeholders filled in. A malformed caption must not break the page.

ZZCaptions loads every row of ZZCAPTNM into a dictionary keyed by UID_CODE and LABEL_ID. Caption(cUID_CODE, cLabel) returns the screen's caption, then the one for every screen, then the label itself. The class summary says the table holds messages as well as labels and buttons, but the result is always literal text. Screens already call _Captions.Caption(UID_CODE, "lbl_…"). So a screen that wants "Request R-12 saved" probably concatenates pieces of text around the value. That breaks the wording into fragments a translator cannot reorder.

I want one method on ZZCaptions that runs string.Format over the resolved caption with the given arguments. It reuses Caption(cUID_CODE, cLabel), so the same screen → global → label fallback applies.

I considered a second overload taking only the label, matching the one-argument Caption. But Format(string, params object[]) next to Format(string, string, params object[]) is ambiguous in a bad way. A call like Format("msg", "R-12") would bind to the two-string form and treat "R-12" as the label. Passing "" as UID_CODE already reaches the global caption, because the key becomes "|label". So one method is enough.

Captions are data typed in by people. A stray "{", or fewer arguments than placeholders, makes string.Format throw FormatException. A screen should never fail over a caption, so I catch FormatException and return the caption unformatted. That exception needs `using System;` in the first namespace.

Examples:
- The row "|msg_SAVED" holds "Request {0} saved". Format("UID02180A", "msg_SAVED", "R-12") gives "Request R-12 saved". Today the only option is Caption, which returns "Request {0} saved" unchanged.
- The caption "Use {braces" yields "Use {braces" as it stands.
- A missing label comes back as the label itself, since it has no placeholders.

Nothing existing changes: Caption and LoadCaption keep their behaviour. A test should pin down:
- substitution with a screen caption and with the global fallback,
- the fallback to the label,
- the raw caption returned for a malformed format and for too few arguments.

I also extend the class summary to mention the placeholders.

@@ -1,10 +1,12 @@
 namespace Ixlelin.Framework
 {
     using Dot.StreamObject;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// The captions of the labels, buttons and messages (table ZZCAPTNM; UID_CODE "" for every screen).
+    /// A message may hold {0}, {1}... placeholders, filled by Format.
     /// </summary>
     public class ZZCaptions
     {
@@ -31,6 +33,20 @@
         {
             string cCaption;
             return _Captions.TryGetValue("|" + cLabel, out cCaption) ? cCaption : cLabel;
+        }
+
+        /// <summary>The caption of Caption(cUID_CODE, cLabel) with its placeholders filled by the arguments; the caption as it stands when it is no valid format.</summary>
+        public string Format(string cUID_CODE, string cLabel, params object[] args)
+        {
+            string cCaption = Caption(cUID_CODE, cLabel);
+            try
+            {
+                return string.Format(cCaption, args);
+            }
+            catch (FormatException)
+            {
+                return cCaption;
+            }
         }
     }
 }
